The sub-stage popup is refreshed in place, but a refresh does not fully redraw it. Once a sub-stage without drops hides the drop section, nothing shows it again for a later sub-stage that has drops. A row's sweep button, hidden while its star is unearned, also stays hidden after the star is won, unless a cooldown happens to be running. Players then miss rewards and sweeps they are entitled to.

Every refresh should show exactly what the current sub-stage and progress call for, whatever was displayed before. Images, texts, click behaviour and button payloads should otherwise stay as they are.

The popup draws itself by switching pieces on and off, and the trouble is that some pieces only ever get switched one way. When the drop list is null or empty, `soc_drop` is set inactive. The other branch goes straight into its loop over the three slots and never touches `soc_drop` itself. If the section is already hidden at that point, filling the slots changes nothing the player can see, because their container is probably still inactive.

The sweep button has the same fault in a less obvious form. With no progress record it is hidden on every row, and with a record it is hidden on the row equal to `sv.star` and on the rows above it. Among earned rows, only the cooldown branch calls `NGUITools.SetActive` with true. The branch for players below level 15 and the branch for a `remainTime` of 0 set the text, image and handler, and silently assume the button is already visible.

That assumption would hold if `InitToggle` ran once per window, but it does not. `SocietyChildEvent` calls `InitToggle` again on the window it already holds, and `SocietyEvent` passes a chapter and sub-stage into `SetToggleID`, which leads to the same drawing code. Winning a star and then refreshing is therefore the ordinary path. Whether the window manager also keeps one instance across openings is something I only infer, but the in-place refresh is enough to expose the sweep fault.

Take a player at level 20 with `sv.star` at 1, `remainTime` at 0 and `maxCount` at 3. Row 1 equals `sv.star`, so its sweep button is hidden. The player wins that fight, `sv.star` becomes 2 and the popup refreshes. Row 1 now takes the earned path, gets the Toggle108 image, the text for 3 tries and the payload {1, 3}, yet the button stays inactive. Under the new lines `earned` is true for row 1, so the button is switched on before any of that is applied.

The drop section is as easy to follow. A sub-stage with an empty list hides `soc_drop`; if the next one drawn on the same window has a single item ID, the present code fills the first slot inside a section that is still switched off. With the new line, the non-empty branch activates `soc_drop` first and then runs the slot loop. I use plain `SetActive` there, matching the call that hides it, so each slot's own active flag remains the loop's business.

The smallest repair would be to add a call with true to the two earned branches that lack it. I do not like that, because it keeps visibility spread over every branch, which is how two of them came to miss it. The rule is really a single sentence: a row has a sweep button exactly when its star is earned. I would rather state it once per row and let the branches deal only with what the button says and does.

Looking at the branches that way shows how much they repeat. The case without a progress record lets row 0 be fought and locks the others. The case with a record lets the row equal to `sv.star` be fought and locks those above it. The star image, fight button image, click handler and gold icon treatment match between the two. So two booleans cover everything: `earned`, meaning a record exists and the row is below `sv.star`, and `canFight`, meaning earned or next in line.

I keep the null check inside those two expressions instead of copying the star count into a local with a default of 0. The comparisons then stay in the form the code already uses, `i < sv.star` and `i == sv.star`, and I need no assumption about the declared type of `star`. With a null record `earned` is false by short circuit and `canFight` is simply `i == 0`. With a record and a star of 0, row 0 is fightable and row 1 is locked, the same outcome by the other route.

Order matters for the visibility call. `NGUITools.SetActive` may do more than flip one flag, and depending on the NGUI version it can also enable children when it activates an object. If the gold icon sits under the sweep button, switching the button on late could turn on an icon that was just hidden. I therefore set the button's visibility right after the icons are looked up and before their own state is decided, so the icon logic has the last word.

The image and click pairs deserve a small helper. Each button needs an image that says whether it is available, Toggle108 or Toggle109, passed four times to `SetImgBtn`, plus a handler bound by string name. `SetRowBtn` takes the button, its name, the availability flag and the handler name. The handler stays a separate argument, because availability does not determine it: a greyed sweep button leads to `OnLevelLower` below level 15, but to `OnFightBtnClick` when tries have run out.

That last case needs care. When `remainTime` is 0 and `maxCount` is 0 or less, the button is drawn with Toggle109 but still calls `OnFightBtnClick`, and its label and payload use the configured frequency capped at 10. For a frequency of 5 in row 0 the payload is {0, 5} and the gold icon is on. Passing `maxCount > 0` as the flag keeps the image right in both situations, and the fallback for `aa` remains in its own condition with the same arithmetic.

The cooldown branch loses its private call to show the button, since the row has already done so, and keeps the "00:00" text, the `OnClearCDBtnClick` handler and the visible gold icon. Showing an actual countdown there is tempting, but it is a different feature and would depend on the units of `remainTime`, so I leave the text alone. The locked rows still hide the gold icon on the fight button, now under a single `!canFight` condition.

Callers need no adjustment. `InitToggle`, `SetToggleID` and `GetToggleID` keep their signatures, the string handler names are the ones already bound, and the payload arrays keep their shape, which the event side relies on when it sends rush requests. The one thing callers notice is that the drop section and the sweep buttons come back when they should. The comments that described the separate branches have to be rewritten along with them, since they would otherwise describe a structure that is gone.

A test should draw the same window twice, because a single draw on a fresh window cannot catch this. One case goes from an empty drop list to one with an item and expects `soc_drop` active, then back to empty and expects it inactive. Another raises `sv.star` from 1 to 2 with no cooldown and checks that row 1's sweep button is visible, once at level 14 with `OnLevelLower` and once at level 15 with `OnFightBtnClick`. A third moves from an earned sub-stage to one with no record and expects every sweep button hidden and only row 0 fightable.

@@ -97,6 +97,10 @@
         }
         else//最多显示3个
         {
+            // An earlier sub-stage without drops may have hidden the section, so it is shown again
+            // before the slots are filled.
+            GameTools.GetGameObject("soc_drop", wndObject).SetActive(true);
+
             // There are always exactly three slots, soc_img1 to soc_img3. IDs past the third are
             // ignored, and a slot with no matching entry or with ID 0 is hidden.
             for (int i = 0; i < 3; i++)
@@ -191,6 +195,17 @@
             soc_silver.text = Mathf.RoundToInt(int.Parse(mixData["obtainMoney"].ToString()) * (1.0f + 0.3f * i)).ToString();
             var goldImgFight = GameTools.GetGameObject("soc_fight_gold" + (i + 1), wndObject);
             var goldImgFights = GameTools.GetGameObject("soc_fights_gold" + (i + 1), wndObject);
+            string fightName = "soc_fight" + (i + 1) + "_btn_fight";
+            string sweepName = "soc_fight" + (i + 1) + "_btn_fights";
+
+            // Rows below sv.star are earned. The row equal to sv.star is the next star to earn and
+            // can be fought as well; with no progress record, that is row 0.
+            bool earned = sv != null && i < sv.star;
+            bool canFight = earned || (sv == null ? i == 0 : i == sv.star);
+
+            // Only earned rows have a sweep button. This is set on every refresh, so a button hidden
+            // earlier comes back, and it runs before the gold icons get their own state.
+            NGUITools.SetActive(soc_btns_fight.gameObject, earned);
 
             UIData mUIData = soc_btn_fight.gameObject.GetComponent<UIData>();
             if (mUIData == null)
@@ -216,36 +231,18 @@
                 goldImgFight.SetActive(true);
             }
 
-            // With no progress, only row 0 can be fought. The other rows get the Toggle109 image,
-            // the OnFightBtnClick_No handler and no gold icon, every star is empty and every sweep
-            // button is hidden.
-            if (sv == null)
-            {
-                if (i == 0)
-                {
-                    GameTools.SetImgBtn(soc_btn_fight, "BXJG_AtlasToggle", "Toggle108", "Toggle108", "Toggle108", "Toggle108", true);
-                    GameTools.EventClick("soc_fight" + (i + 1) + "_btn_fight", wndObject, "OnFightBtnClick");
-                }
-                else
-                {
-                    GameTools.SetImgBtn(soc_btn_fight, "BXJG_AtlasToggle", "Toggle109", "Toggle109", "Toggle109", "Toggle109", true);
-                    GameTools.EventClick("soc_fight" + (i + 1) + "_btn_fight", wndObject, "OnFightBtnClick_No");
-                    goldImgFight.SetActive(false);
-                }
-
-
-                GameTools.SetImage(soc_star, "BXJG_AtlasToggle", starImgName(true, i), 1.0f);
-                NGUITools.SetActive(soc_btns_fight.gameObject, false);
-            }
-            else if (i < sv.star)
-            {
-                // Rows below sv.star count as earned. They show the filled star and an enabled
-                // fight button, and the sweep button's state depends on level and cooldown.
-                GameTools.SetImage(soc_star, "BXJG_AtlasToggle", starImgName(false, i), 1.0f);
-
-                GameTools.SetImgBtn(soc_btn_fight, "BXJG_AtlasToggle", "Toggle108", "Toggle108", "Toggle108", "Toggle108", true);
-                GameTools.EventClick("soc_fight" + (i + 1) + "_btn_fight", wndObject, "OnFightBtnClick");
-
+            // Earned rows show the filled star, all others the empty one. A row that cannot be
+            // fought yet gets the OnFightBtnClick_No handler and no gold icon.
+            GameTools.SetImage(soc_star, "BXJG_AtlasToggle", starImgName(!earned, i), 1.0f);
+            SetRowBtn(soc_btn_fight, fightName, canFight, canFight ? "OnFightBtnClick" : "OnFightBtnClick_No");
+            if (!canFight)
+            {
+                goldImgFight.SetActive(false);
+            }
+
+            // What the sweep button of an earned row shows and does depends on level and cooldown.
+            if (earned)
+            {
                 UILabel socZhanCI = GameTools.GetComponent<UILabel>("soc_fight" + (i + 1) + "_count", wndObject); //战斗次数
 
 
@@ -258,8 +255,7 @@
                         10
                         : int.Parse(mixData["frequency"].ToString());
                     socZhanCI.text = ZhanCString(count);
-                    GameTools.SetImgBtn(soc_btns_fight, "BXJG_AtlasToggle", "Toggle109", "Toggle109", "Toggle109", "Toggle109", true);
-                    GameTools.EventClick("soc_fight" + (i + 1) + "_btn_fights", wndObject, "OnLevelLower");
+                    SetRowBtn(soc_btns_fight, sweepName, false, "OnLevelLower");
 
                 }
                 else if (Manager<ToggleMgr>.GetIns().remainTime == 0)  //不小于15级
@@ -270,22 +266,17 @@
                     {
                         UIDataMgr = soc_btns_fight.gameObject.AddComponent<UIData>();
                     }
-                    GameTools.EventClick("soc_fight" + (i + 1) + "_btn_fights", wndObject, "OnFightBtnClick");
+                    SetRowBtn(soc_btns_fight, sweepName, maxCount > 0, "OnFightBtnClick");
 
                     // aa starts at maxCount. When it is 0 or less, the label instead shows
-                    // min(frequency, 10), and the button switches to Toggle109 with the gold icon
-                    // visible. Either way, the payload {i, aa} holds what the label shows.
+                    // min(frequency, 10) with the gold icon visible. Either way, the payload
+                    // {i, aa} holds what the label shows.
                     int aa = maxCount;
-                    if (maxCount > 0)
-                    {
-                        GameTools.SetImgBtn(soc_btns_fight, "BXJG_AtlasToggle", "Toggle108", "Toggle108", "Toggle108", "Toggle108", true);
-                    }
-                    else
+                    if (maxCount <= 0)
                     {
                         aa = int.Parse(mixData["frequency"].ToString()) > 10 ? //Vip功能对应量
                         10
                         : int.Parse(mixData["frequency"].ToString());
-                        GameTools.SetImgBtn(soc_btns_fight, "BXJG_AtlasToggle", "Toggle109", "Toggle109", "Toggle109", "Toggle109", true);
                         goldImgFights.SetActive(true);
                     }
 
@@ -298,34 +289,11 @@
                 {
                     // A nonzero remainTime shows the literal text "00:00" and routes the sweep
                     // button to OnClearCDBtnClick, with the gold icon visible.
-                    NGUITools.SetActive(soc_btns_fight.gameObject, true);
                     socZhanCI.text = "00:00";
-                    GameTools.SetImgBtn(soc_btns_fight, "BXJG_AtlasToggle", "Toggle108", "Toggle108", "Toggle108", "Toggle108", true);
-                    GameTools.EventClick("soc_fight" + (i + 1) + "_btn_fights", wndObject, "OnClearCDBtnClick");
+                    SetRowBtn(soc_btns_fight, sweepName, true, "OnClearCDBtnClick");
 
                     goldImgFights.SetActive(true);
                 }
-            }
-            else if (i == sv.star)
-            {
-                // The row equal to sv.star is the next star to earn. It is fightable with an empty
-                // star, and its sweep button is hidden.
-                GameTools.SetImage(soc_star, "BXJG_AtlasToggle", starImgName(true, i), 1.0f);
-
-                GameTools.SetImgBtn(soc_btn_fight, "BXJG_AtlasToggle", "Toggle108", "Toggle108", "Toggle108", "Toggle108", true);
-                GameTools.EventClick("soc_fight" + (i + 1) + "_btn_fight", wndObject, "OnFightBtnClick");
-                NGUITools.SetActive(soc_btns_fight.gameObject, false);
-            }
-            else
-            {
-                // Rows above sv.star are locked the same way as rows 1 and 2 when there is no
-                // progress record.
-                GameTools.SetImage(soc_star, "BXJG_AtlasToggle", starImgName(true, i), 1.0f);
-
-                GameTools.SetImgBtn(soc_btn_fight, "BXJG_AtlasToggle", "Toggle109", "Toggle109", "Toggle109", "Toggle109", true);
-                GameTools.EventClick("soc_fight" + (i + 1) + "_btn_fight", wndObject, "OnFightBtnClick_No");
-                goldImgFight.SetActive(false);
-                NGUITools.SetActive(soc_btns_fight.gameObject, false);
             }
         }
     }
@@ -352,6 +320,15 @@
         }
     }
 
+    void SetRowBtn(UIImageButton btn, string btnName, bool available, string handler)
+    {
+        // Toggle108 is the image of an available button, Toggle109 that of an unavailable one. The
+        // handler is passed separately, because an unavailable button still reacts to clicks.
+        string img = available ? "Toggle108" : "Toggle109";
+        GameTools.SetImgBtn(btn, "BXJG_AtlasToggle", img, img, img, img, true);
+        GameTools.EventClick(btnName, wndObject, handler);
+    }
+
     public int GetToggleID()
     {
         // Returns the ID from the last SetToggleID call, or 0 if it was never called.
